When an STB import or a protocol check behaves unexpectedly, the repository contract gives little to put in a log. The protocol hash check answers only true or false, so a missing protocol looks the same as a changed one. There is also no short account of what a project holds: its EPSG, station entries, imported time ranges, lines and active line configuration. Callers should be able to get readable diagnostic text for both questions through the contract. Existing implementations and calls must keep working unchanged, and obtaining the text must not write anything to the project.

The contract answers its questions with bare values. `ProtocolHashMatches` returns a bool, and its summary says only that it compares the stored protocol hash with the given one, so an unchanged protocol is not read again. `GetActiveLineConfigKindAsync` returns a nullable kind whose null means no active configuration. These suit control flow, but a person reading a log after a strange import needs the state behind the answer, and every call site that wants it has to put it together by hand.

The protocol check is the clearest case. A false from `ProtocolHashMatches` can mean that the hashes differ, and probably also that nothing is stored yet. Those lead a reader in different directions: one says the protocol file changed, the other says this project never had one. `ProtocolExists` sits right beside it and separates the two, so the ingredients are there and only the combination is missing. I also want the summary on `ProtocolHashMatches` to admit that false carries no cause and to point at the place that explains it.

An interface cannot hold a logger, and I don't want to push one into a domain contract. What fits is text that a caller hands to whatever log it already has. I write these as default interface methods built only from reads the contract already declares. Plain abstract members would force `FileAndDataRepository`, which implements this interface, to change at the same time, and would break any test double too. Changing `ProtocolHashMatches` to return something richer would be worse, since its bool is what callers branch on.

For the protocol text I ask three questions in order: does a protocol exist, does the hash match, and if not, what is stored. I let `ProtocolHashMatches` give the verdict rather than comparing strings myself, so the text cannot disagree with the check the import relies on, for instance over letter case. `GetProtocolHash` is nullable, so a protocol that exists without a hash gets its own wording instead of an empty gap in the message.

Take project 7 and the incoming hash "b2". Today, if the stored hash is "a1", the hash check gives false and nothing more. With the new text the caller gets "project 7: protocol hash a1 differs from b2". If no protocol is stored, the caller gets "project 7: no protocol stored".

The project summary is made of two smaller pieces, one for imported data and one for lines, so an import step can log just the part it affects. With EPSG 32632, 12 station entries, 3 time ranges, 2 lines and no active configuration, project 7 reads "project 7: EPSG 32632, station entries 12, imported time ranges 3, lines 2, active line configuration none". A missing EPSG also reads as none. Station pairs are counted exactly as the repository returns them, because merging them into distinct stations is the caller's job, and the comment says so to keep the figure from being misread. I leave raw data coordinates out, since loading them all for a count is probably too expensive for a log line.

There are limits to accept. Each text comes from several separate reads, so a concurrent write could slip in between and the parts could be slightly out of step; for diagnostics that is fine. The reads throw whatever they throw today, and I do not swallow it, so a caller logging from a failure handler should allow for that. `ImportStbUseCase` opens a transaction through this repository, and whether reads made during it see the uncommitted rows depends on the implementation and still has to be checked. Default methods are also reachable only through the interface type, which is probably how the use cases hold their repository.

Tests can use a small stub that implements only the existing members, which by itself shows that implementers need no change. Four protocol cases need pinning: absent, matching, stored without a hash, and different, with both hashes present in the last. The summary needs one case with everything filled in and one empty project, where the counts are 0 and both optional values read none. Finally, the stub should confirm that no inserting, updating or deleting member is called along the way.

@@ -43,9 +43,27 @@
     Task<bool> ProtocolExists(long projectId, CancellationToken ct = default);
     /// <summary>
     /// Tells whether the stored protocol hash equals the given one, so an unchanged protocol is not
-    /// read again.
+    /// read again. False does not say why; <see cref="DescribeProtocolStateAsync"/> does.
     /// </summary>
     Task<bool> ProtocolHashMatches(string hash, long projectId, CancellationToken ct = default);
+
+    /// <summary>
+    /// Diagnostic text for log output. Tells a missing protocol from a changed one.
+    /// </summary>
+    async Task<string> DescribeProtocolStateAsync(string hash, long projectId, CancellationToken ct = default)
+    {
+        if (!await ProtocolExists(projectId, ct))
+            return $"project {projectId}: no protocol stored";
+
+        if (await ProtocolHashMatches(hash, projectId, ct))
+            return $"project {projectId}: protocol unchanged";
+
+        var storedHash = await GetProtocolHash(projectId, ct);
+        return storedHash is null
+            ? $"project {projectId}: protocol stored without a hash"
+            : $"project {projectId}: protocol hash {storedHash} differs from {hash}";
+    }
+
     Task InsertProtocol(ProtocolFile protocol, double barWidth, CancellationToken ct = default);
     /// <summary>
     /// Target currents read from the protocol and used in import filtering.
@@ -63,6 +81,18 @@
         CancellationToken ct = default);
 
     Task<IReadOnlyList<ImportedTimeRange>> GetImportedTimeRangesAsync(long projectId, CancellationToken ct = default);
+
+    /// <summary>
+    /// Diagnostic text for log output. Station pairs are counted as returned, not merged into
+    /// distinct stations.
+    /// </summary>
+    async Task<string> DescribeImportedDataAsync(long projectId, CancellationToken ct = default)
+    {
+        var stations = await GetStationIdentitiesAsync(projectId, ct);
+        var timeRanges = await GetImportedTimeRangesAsync(projectId, ct);
+        return $"station entries {stations.Count}, imported time ranges {timeRanges.Count}";
+    }
+
     /// <summary>
     /// Removes lines that hold no data and returns how many were removed.
     /// </summary>
@@ -96,7 +126,28 @@
     Task<LineConfigKind?> GetActiveLineConfigKindAsync(long projectId, CancellationToken ct = default);
 
     /// <summary>
+    /// Diagnostic text for log output: the line count and the active line configuration.
+    /// </summary>
+    async Task<string> DescribeLinesAsync(long projectId, CancellationToken ct = default)
+    {
+        var lines = await GetLines(projectId, ct);
+        var configKind = await GetActiveLineConfigKindAsync(projectId, ct);
+        return $"lines {lines.Count}, active line configuration {configKind?.ToString() ?? "none"}";
+    }
+
+    /// <summary>
     ///     Persists the project's processing settings as JSON.
     /// </summary>
     Task SetProcessingSettingsJson(long projectId, string json, CancellationToken ct = default);
+
+    /// <summary>
+    ///     One-line diagnostic summary of what the project holds, for log output. Only reads.
+    /// </summary>
+    async Task<string> DescribeProjectAsync(long projectId, CancellationToken ct = default)
+    {
+        var epsg = await GetProjectEPSGAsync(projectId, ct);
+        var data = await DescribeImportedDataAsync(projectId, ct);
+        var lines = await DescribeLinesAsync(projectId, ct);
+        return $"project {projectId}: EPSG {epsg?.ToString() ?? "none"}, {data}, {lines}";
+    }
 }
